Loading an object from XML can leave it holding values that the XML just read does not support. If fail, runId or try carries text that is not a valid number, the number from an earlier load survives and is written back out as if it had been received; on a fresh object, 0 goes out instead. An empty rn that appears before dn is resolved against the old dn, or not at all. After a load, these values should reflect the attributes just read, in any order. Unparsable numbers should read 0 and be written back as received, and no leftover raw text should remain once a valid number arrives.

LoadFromXml walks the attributes in one loop and assigns fields as it meets them. That suits plain strings, because each assignment depends on nothing else. It does not suit two groups: the three numeric attributes, whose conversion can throw halfway through the assignment, and rn, whose value may depend on dn. In both, the result can depend on what the object held before the load, and WriteXml then passes that result on.

The numeric case comes first. The right-hand side of the assignment to fail is XmlConvert.ToUInt32(r.Value), so when it throws, the field is never touched. The catch stores the raw text in xtraProperty and the loop moves on. On a fresh object the field stays at 0, which is harmless to a reader who also checks xtraProperty. On an object that already holds a number, the old number stays and looks current.

WriteXml makes it worse, because it formats only the numeric field. Take an object loaded with fail="3" and then loaded again with fail="unknown". Today the second load leaves fail at 3, puts "unknown" in xtraProperty under the converted name, and WriteXml emits fail="3". With the new behaviour the field reads 0, xtraProperty still receives "unknown", and WriteXml emits fail="unknown". The output then says what the input said.

The same loss happens without any second load. A fresh object given try="300" cannot store it in a byte, so the conversion throws, try1 remains 0 and the output is try="0". Nothing in that output suggests that a different value was received. Under the new lines Try still reads 0, but the attribute goes out as "300". I consider a silently invented zero a defect of the same family as the stale number.

To write the text back, the object has to remember it. xtraProperty already has it, but under a name whose first character has been changed, and it also holds attributes with no matching case. Reading it back in WriteXml would tie the output to that conversion and to whatever else ends up in the collection. I prefer one private string per numeric attribute, null while the number is good, so that the writing code is a single null fallback.

The order inside each numeric case matters. I zero the field and record the raw text before converting, and clear the recorded text only after the conversion succeeds. If the conversion throws, control leaves with the field at 0 and the text in place, and the existing catch does its job as before. That keeps the shared catch, avoids three separate handlers, and makes no assumption about which exception type arrives.

An empty string deserves care. For fail="" the conversion throws, so the recorded text is the empty string, not null. The fallback in WriteXml therefore tests for null only, and the attribute goes out as fail="" where today it goes out as "0". A check for null or empty would quietly bring the invented zero back, which is why I do not use one.

There is a leftover in the other direction too. Once the catch has stored "unknown" under the converted name, a later load with fail="5" sets the field to 5 but leaves that entry behind, so the object claims both a good number and an unparsable one. After a successful conversion I remove the entry, using the same name conversion that the catch uses, so the two always agree on the key.

The rn case is about order. The present code replaces an empty rn with the last segment of dn at the moment rn is met, and its comment admits that this works only if dn came earlier. XML gives attribute order no meaning, so two documents that are equivalent can load differently. On a fresh object with rn="" first, dn is still null and rn stays empty.

On a reload it is not merely empty but wrong. Suppose the object holds dn "a/b/compCtrlrTask-7" and is loaded again with rn="" followed by dn="a/b/compCtrlrTask-8". Today rn is computed from the old dn and becomes "compCtrlrTask-7", while dn moves on to the one ending in 8. The fallback in WriteXml does not rescue this, since it acts only on an empty rn, so the two attributes leave contradicting each other. Resolved after the loop, rn becomes "compCtrlrTask-8".

So the rn case should only store what it reads and note that it was read, with the fallback applied once all the attributes are in. I keep the note because an absent rn should behave as it does now: the field is left alone. Deriving it unconditionally would fill in rn for documents that never carried it, which is a different decision and not needed here. If a load carries an empty rn but no dn, the fallback still uses the dn the object already has.

WriteXml and LoadFromXml currently spell out the same condition and the same regular expression. Since the loading side has to move anyway, I put that rule in one private method and call it from both. The pattern itself is unchanged, so a slash inside square brackets still does not count as a separator, and a dn without a slash outside brackets still comes back whole. The writing side keeps its fallback, because an object may have a dn and no rn.

Some things I leave alone on purpose. The attributes and their order in the output do not change, nor does the condition on the All option. Numbers that parse are still formatted from the numeric field, so text with surrounding spaces is still normalised. A numeric attribute missing from a later load leaves both the field and its recorded text as they were, which keeps the pair consistent. The comment at the top of the loop body, which says the field keeps its previous value, becomes false and has to be rewritten.

Tests should pin each numeric attribute on a fresh object and on a reload: bad text gives 0 from the property and the same text in the output, and a later good number gives that number in both places with the xtraProperty entry gone. I would include an empty value as well as "-1" for fail and "300" for try. For rn, the same attributes in both orders should load alike, on a fresh object and over an earlier dn, and a non-empty rn should always win over dn.

@@ -262,7 +262,9 @@
 			}
 			if (option == WriteXmlOption.All)
 			{
-				w.WriteAttributeString("fail", XmlConvert.ToString(this.fail));
+				// Text that could not be parsed goes back out as it was received. The same holds
+				// for runId and try below.
+				w.WriteAttributeString("fail", this.failText ?? XmlConvert.ToString(this.fail));
 			}
 			if (option == WriteXmlOption.All)
 			{
@@ -302,14 +304,12 @@
 			}
 			if (option == WriteXmlOption.All)
 			{
-				// Uses the same dn fallback as the rn case in LoadFromXml. Slashes inside square
-				// brackets do not count, so dn "uni/x-[a/b]" gives "x-[a/b]". A dn with no slash
-				// outside brackets does not match at all and is written unchanged.
-				w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("runId", XmlConvert.ToString(this.runId));
+				// Uses the same dn fallback as LoadFromXml, for objects that have a dn but no rn.
+				w.WriteAttributeString("rn", this.ResolveRn(this.rn));
+			}
+			if (option == WriteXmlOption.All)
+			{
+				w.WriteAttributeString("runId", this.runIdText ?? XmlConvert.ToString(this.runId));
 			}
 			if (option == WriteXmlOption.All)
 			{
@@ -321,7 +321,7 @@
 			}
 			if (option == WriteXmlOption.All)
 			{
-				w.WriteAttributeString("try", XmlConvert.ToString(this.try1));
+				w.WriteAttributeString("try", this.tryText ?? XmlConvert.ToString(this.try1));
 			}
 			if (option == WriteXmlOption.All)
 			{
@@ -345,11 +345,15 @@
 			bool isEmptyElement = r.IsEmptyElement;
 			// The same handle is passed down to every child loaded below.
 			this.SetHandle(Acihandle);
+			// Remembers whether this element carried an rn at all, so that an absent rn leaves the
+			// field alone.
+			bool rnRead = false;
 			while (r.MoveToNextAttribute())
 			{
 				// When a numeric conversion throws, for example fail="-1" or try="300", the catch
 				// stores the raw text in xtraProperty under the converted name, overwriting any
-				// entry already there. The field keeps its previous value.
+				// entry already there. By then the numeric case has set its field to 0 and kept
+				// the raw text for WriteXml, so no number from an earlier load survives.
 				try
 				{
 				switch (r.Name) {
@@ -370,8 +374,14 @@
 						break;
 					case "fail":
 						// XmlConvert.ToUInt32 rejects negative, fractional and non-numeric text,
-						// which sends it to the catch.
+						// which sends it to the catch. The field is zeroed and the text recorded
+						// before the conversion, so both are already right if it throws. Only a
+						// successful conversion clears the text and any older xtraProperty entry.
+						this.fail = 0;
+						this.failText = r.Value;
 						this.fail = XmlConvert.ToUInt32(r.Value);
+						this.failText = null;
+						this.xtraProperty.Remove(Utils.FirstCharUpper(r.Name));
 						break;
 					case "id":
 						this.id = (r.Value);
@@ -401,14 +411,18 @@
 						this.originMinority = (r.Value);
 						break;
 					case "rn":
-						// An empty rn falls back to the last segment of dn. The pattern strips
-						// everything up to the final slash, so dn "a/b/compCtrlrTask-7" gives
-						// "compCtrlrTask-7". This only works if dn came earlier among the
-						// attributes. If dn has not been read yet, rn stays empty.
-						this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+						// Stored as it stands. An empty rn is resolved after the loop, because dn
+						// may still follow among the attributes.
+						this.rn = r.Value;
+						rnRead = true;
 						break;
 					case "runId":
+						// Same order of steps as for fail.
+						this.runId = 0;
+						this.runIdText = r.Value;
 						this.runId = XmlConvert.ToUInt32(r.Value);
+						this.runIdText = null;
+						this.xtraProperty.Remove(Utils.FirstCharUpper(r.Name));
 						break;
 					case "startTs":
 						this.startTs = (r.Value);
@@ -417,7 +431,12 @@
 						this.status = (r.Value);
 						break;
 					case "try":
+						// Same order of steps as for fail.
+						this.try1 = 0;
+						this.tryText = r.Value;
 						this.try1 = XmlConvert.ToByte(r.Value);
+						this.tryText = null;
+						this.xtraProperty.Remove(Utils.FirstCharUpper(r.Name));
 						break;
 					case "ts":
 						this.ts = (r.Value);
@@ -429,6 +448,13 @@
 						break;
 				}
 				} catch { this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value; }
+			}
+
+			// Every attribute has been read by now, so an empty rn is resolved against the dn of
+			// this element, whichever of the two came first.
+			if (rnRead)
+			{
+				this.rn = this.ResolveRn(this.rn);
 			}
 
 			// A self-closing element has no child nodes to read, and calling Read here would move
@@ -590,6 +616,38 @@
 		
 		private string ts;
 
+		/// <summary>
+		/// The text of the last "fail" attribute if it could not be parsed, otherwise null. An
+		/// empty string counts as unparsable text, so WriteXml tests for null only.
+		/// </summary>
+		private string failText;
+		
+		/// <summary>
+		/// Does for "runId" what failText does for "fail".
+		/// </summary>
+		private string runIdText;
+		
+		/// <summary>
+		/// Does for "try" what failText does for "fail".
+		/// </summary>
+		private string tryText;
+
 		private static Dictionary<string, int> propertyIndex = null;
+
+		/// <summary>
+		/// Returns the given rn, or the last segment of dn if that rn is null or empty and dn is
+		/// not. The pattern strips everything up to the final slash, so dn "a/b/compCtrlrTask-7"
+		/// gives "compCtrlrTask-7". Slashes inside square brackets do not count, so dn
+		/// "uni/x-[a/b]" gives "x-[a/b]". A dn with no slash outside brackets does not match at
+		/// all and is returned unchanged.
+		/// </summary>
+		private string ResolveRn(string rn)
+		{
+			if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(this.dn))
+			{
+				return rn;
+			}
+			return Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+		}
 	}
 }
